An item can carry its code under two JSON names, CodPdv and codPdvBrinde. When a payload holds both and one is blank, the item can end up with no code, depending only on which key comes last. An item whose code was sent should keep it, whatever the order of the keys, because an item without a code can't be matched to a product. Assigning a blank codPdvBrinde should therefore no longer wipe a filled CodPdv; clearing the code stays possible through CodPdv itself. Two different filled codes, and everything written out, should behave as today.

PedidoItem has one stored code, CodPdv, and codPdvBrinde is a second name for it: its getter returns CodPdv and its setter assigns CodPdv without looking at the value. That is fine while a payload uses only one of the names. It breaks when both keys are present, because the deserializer calls the setters in the order the keys arrive and the last call decides, even when it brings nothing.

Take an item with CodPdv "123" followed by codPdvBrinde "". The first assignment stores "123", the second replaces it with an empty string, and the item ends up without a code. Now reverse it: codPdvBrinde "77" followed by CodPdv "". The alias stores "77" and the plain property then blanks it. In both cases the payload holds exactly one usable code and the object loses it. The wanted results are "123" and "77".

The first order can be solved inside the alias setter. A blank value should only reach CodPdv when CodPdv is itself blank; otherwise it's ignored. Letting a blank through in the blank case keeps small distinctions as they are: an item whose CodPdv is null and whose alias arrives as "" still ends with "", as it does now. A filled alias value is still written straight to CodPdv, so code that assigns codPdvBrinde and reads CodPdv back sees no difference.

The second order can't be solved there, since the blank arrives through CodPdv after the alias has done its work. I could give CodPdv a setter that refuses blanks, but then nobody could clear an item's code on purpose. It would also replace an auto-property's storage in a class marked Serializable, where the field name is part of what a binary formatter writes. I prefer to leave CodPdv exactly as it is, let the alias remember the last filled value it received, and settle the matter once the whole object has been read.

An OnDeserialized callback is the right moment for that. Newtonsoft, which probably reads these orders, calls such a method when it finishes an object, and the attribute comes from the standard library's System.Runtime.Serialization namespace. The callback puts the remembered value into CodPdv only if CodPdv is blank, then forgets it. For the reversed example, CodPdv is "" when the callback runs, the remembered value is "77", and the item ends with "77". For the first example nothing was remembered and CodPdv is still "123", so the callback changes nothing. The remembered value is a private field marked NonSerialized, so neither the JSON nor a binary form gains a member.

Putting this on the item rather than on the order that holds it matters, because PedidoItems also has a list of PedidoItem named itens. Any container that deserializes items gets the same result without repeating the rule. ValorFinal, which sits next to the new callback, depends on ValorUnit and the add-ons only, so prices aren't touched.

Two cases need a deliberate decision. If both keys are filled with different codes, the later one still wins; nothing in the class says which name should take precedence, so I don't invent a rule. And one behaviour does change for code that writes to the object directly: assigning a blank to codPdvBrinde no longer clears a filled CodPdv. Anyone who wants to clear the code assigns CodPdv, which works as before outside deserialization. Whether some caller clears through the alias still has to be checked, but it seems an unlikely use of that name.

Tests should deserialize an item with both keys in each order, once with the blank under codPdvBrinde and once under CodPdv, and expect the filled code every time. They should also cover a payload with only one of the keys, one with both blank, and one with "1" and then "2", which must give "2". A last test should assign CodPdv = "" on an item built in code and confirm that it stays empty, so the fallback is tied to reading and not to ordinary assignment.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace ApiTelriBex.Entities
 {
@@ -94,6 +95,10 @@
     public class PedidoItem
     {
         public string Codigo { get; set; }
+        /// <summary>
+        /// The item's code. It may also arrive as codPdvBrinde; when an item is read with both
+        /// keys and only one of them is filled, the filled one is kept, whatever their order.
+        /// </summary>
         public string CodPdv { get; set; }
         public string CodPdvGrupo { get; set; }
         public string Descricao { get; set; }
@@ -102,9 +107,29 @@
         public string ObsItem { get; set; }
         public string NomeItem { get; set; }
         /// <summary>
-        /// Alias for CodPdv under another JSON name; both read and write the same value.
+        /// Alias for CodPdv under another JSON name; both read the same value. A filled value is
+        /// written to CodPdv, but a blank one never replaces a code that is already there. To
+        /// clear the code, assign CodPdv.
         /// </summary>
-        public string codPdvBrinde { get => CodPdv; set => CodPdv = value; }
+        public string codPdvBrinde
+        {
+            get => CodPdv;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    if (string.IsNullOrWhiteSpace(CodPdv))
+                        CodPdv = value;
+                    return;
+                }
+
+                codPdvBrindeRecebido = value;
+                CodPdv = value;
+            }
+        }
+        // Last filled value given to codPdvBrinde, kept only until the item has been read.
+        [NonSerialized]
+        private string codPdvBrindeRecebido;
         public List<PedidoItemAdicional> adicionais = new List<PedidoItemAdicional>();
         public List<PedidoItemParte> partes = new List<PedidoItemParte>();
         public decimal DescontoValor { get; set; }
@@ -113,6 +138,19 @@
         /// included. Example: ValorUnit 20 with one add-on at 2 × 3 gives 26.
         /// </summary>
         public decimal ValorFinal => this.ValorUnit + this.adicionais.Sum(i => i.ValorUnit * i.Quantidade);
+
+        /// <summary>
+        /// Runs once the item has been read: a blank CodPdv that came after a filled codPdvBrinde
+        /// gets the filled code back.
+        /// </summary>
+        [OnDeserialized]
+        private void AoDesserializar(StreamingContext context)
+        {
+            if (string.IsNullOrWhiteSpace(CodPdv) && codPdvBrindeRecebido != null)
+                CodPdv = codPdvBrindeRecebido;
+
+            codPdvBrindeRecebido = null;
+        }
     }
 
     [Serializable()]
